Supplier data tends to arrive as a flat table: a part, a parameter definition and a text value on each row, with the rows of different parts mixed. The factory only creates one parameter or one part's set at a time, so callers must sort rows by part, handle missing values and assemble every set themselves. Let callers pass the requested parts and the rows and get back one set per part, in a predictable order. Requested parts without rows must still appear, with an empty set, and no row may be lost. Existing creation methods must behave as before.

The factory works at the level of single objects today. One method wraps a definition and a string into a parameter by setting StringValue in an initializer, another turns two strings into a part key, and a third takes one key and a sequence of finished parameters and hands both to the ManufacturerPartExtraParameters constructor. The comment at the top says as much: each method forwards its arguments to a single constructor.

That leaves a gap between the shape of the data and the shape of the calls. A table of supplier values has one row per part and parameter, and nothing in these methods accepts more than one part. Whoever holds such a table has to group it, decide what a missing value means, and then make a call per row and a call per part. Elsewhere in the program a caller already keeps these sets in a dictionary keyed by part, so having the key next to each finished set is useful to it.

I want two additions. GetPartExtraParameters turns pairs of definition and value into a list of parameters, in the order of the pairs. GetExtraParametersByPart takes the requested parts and the rows, and returns a list of part key and parameter set. The second is built on the first and on the existing single-part method, so the way one parameter or one set is constructed stays in one place.

Another overload of GetManufacturerPartExtraParameters looks tempting, since that name covers two signatures already. I prefer separate names. A new two-argument overload could make a call that passes a bare null ambiguous, and the result differs too: a list of sets is not one set. New names leave overload resolution of every present call alone.

For the rows I use tuples with named elements and not a new public class. The rows have three fields and no behaviour, and a caller can project its own records into them in one Select. A builder with an Add method would also work, but it brings mutable state into a class whose methods otherwise take arguments and return a result.

The requested parts are a separate argument because the rows alone cannot say which parts were asked for. A part for which the supplier knows nothing has no row, and grouping the rows would silently drop it. With the argument, it comes back with an empty set. In the other direction, a row can name a part that was not requested, perhaps because a supplier answers with a different spelling. Discarding that would lose data without a trace, so such parts follow after the requested ones, ordered by their first row.

Grouping needs a definition of the same part. Two key objects built from equal strings have to land in one group, and I do not want to depend on whatever equality an arbitrary IManufacturerPartKey implementation brings. The interface exposes ManufacturerName and Mpn, so a small private comparer over those two strings is enough. It compares exactly, including case. Ignoring case would merge parts on a guess, and merging is harder to undo for a caller than leaving them apart. Whether the dictionaries that hold the sets use the same rule still has to be checked; if theirs is looser, two entries from the list could meet under one key there.

Take requested parts M1/A-100 and M1/B-200, and rows M1/A-100 with a lifecycle definition and "Active", M2/C-300 with the same definition and "Obsolete", then M1/A-100 with a stock definition and a null value. With the present methods the caller makes three parameter calls and, after its own grouping, three set calls, including the empty one for B-200. With the new method one call returns three entries in the order A-100, B-200, C-300. A-100 holds two parameters, B-200 none and C-300 one.

The null in that example needs a decision. The existing two-argument method assigns whatever string it gets, and I leave that alone. In the batch method a null means that the table has no value, so the parameter is created from the definition alone, as a caller in the program already does when it only has a definition. An empty string is different: it is a value the supplier sent, and it is assigned. So "" and null take different paths, and a test should keep them apart.

For ordering I collect the result in an explicit loop with a HashSet that skips parts already handled. Distinct would be shorter, but its documentation does not promise an order, and the order is part of what I offer here. The same loop handles a part requested twice: the first key object wins and the part appears once. The lookup over the rows reads them a single time and gives an empty sequence for a key it does not contain, which is what the parts without rows need.

If a part has two rows for the same definition, both parameters go on to the set in row order. I do not choose between them here, because that would be a new rule on top of whatever the set's constructor does with repeats, and the single-part method passes its sequence through unfiltered as well. What that constructor does with a repeat still has to be checked, and the batch method simply inherits it.

The header comment becomes false once two methods create several objects, so it has to say so, and the comments on the key method and the single-part method should point to the new behaviour. Tests should pin the order of requested and extra parts, the empty set for a part without rows, separately created equal keys falling into one group, keys that differ only in case staying apart, a duplicate request giving one entry, and the null and empty value cases.

@@ -1,10 +1,12 @@
 /*
  * Provides static creation methods that return internal implementation classes through their
- * interfaces. Each method forwards its arguments to a single constructor, and the parameter-list
- * overloads build collections by importing that list.
+ * interfaces. Most methods forward their arguments to a single constructor, and the parameter-list
+ * overloads build collections by importing that list. GetPartExtraParameters and
+ * GetExtraParametersByPart create several objects at once from tabular values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Edp.SupplyChain.Contracts.Dto.ExtraData;
 
 namespace Melnotro.BOM.PartExtraData;
@@ -20,6 +22,20 @@
     {
         // The value is assigned through an object initializer right after construction.
         return new PartExtraParameter(definition) {StringValue = value};
+    }
+
+    /// <summary>
+    /// Creates one parameter per pair, in the order of the pairs. A null value yields a parameter
+    /// created from the definition alone; an empty string is assigned like any other value.
+    /// </summary>
+    public static IReadOnlyList<IPartExtraParameter> GetPartExtraParameters(
+        IEnumerable<(IPartExtraParameterDefinition Definition, string? Value)> values)
+    {
+        return values
+            .Select(pair => pair.Value == null
+                ? GetPartExtraParameter(pair.Definition)
+                : GetPartExtraParameter(pair.Definition, pair.Value))
+            .ToList();
     }
 
     public static IPartExtraParameterDefinition GetPartExtraParameterDefinition(string id, string name,
@@ -45,6 +61,10 @@
         };
     }
 
+    /// <summary>
+    /// GetExtraParametersByPart takes two keys for the same part when both strings match exactly,
+    /// including case.
+    /// </summary>
     public static IManufacturerPartKey GetManufacturerPartKey(string manufacturerName, string mpn)
     {
         return new ManufacturerPartKeyLocal(manufacturerName, mpn);
@@ -81,6 +101,9 @@
         return new PartExtraParameterDefinitions(source, providers, aliases);
     }
 
+    /// <summary>
+    /// Creates the set of a single part. For rows of several parts use GetExtraParametersByPart.
+    /// </summary>
     public static IManufacturerPartExtraParameters GetManufacturerPartExtraParameters(IManufacturerPartKey manufacturerPartKey,
         IEnumerable<IPartExtraParameter> parameters)
     {
@@ -93,6 +116,36 @@
         // The list must hold a single owner entry, as produced by
         // ManufacturerPartExtraParameters.ExportTo.
         return new ManufacturerPartExtraParameters(parameters, parameterDefinitions);
+    }
+
+    /// <summary>
+    /// Groups the rows by part and creates one parameter set per part. The requested parts come
+    /// first, in their order and with an empty set when no row names them. Parts found only in the
+    /// rows follow in the order of their first row.
+    /// </summary>
+    public static IReadOnlyList<(IManufacturerPartKey PartKey, IManufacturerPartExtraParameters Parameters)>
+        GetExtraParametersByPart(
+            IEnumerable<IManufacturerPartKey> requestedParts,
+            IEnumerable<(IManufacturerPartKey PartKey, IPartExtraParameterDefinition Definition, string? Value)> rows)
+    {
+        var rowsByPart = rows.ToLookup(row => row.PartKey, PartKeyNameComparer.Instance);
+        var handledParts = new HashSet<IManufacturerPartKey>(PartKeyNameComparer.Instance);
+        var result = new List<(IManufacturerPartKey PartKey, IManufacturerPartExtraParameters Parameters)>();
+
+        foreach (var partKey in requestedParts.Concat(rowsByPart.Select(partRows => partRows.Key)))
+        {
+            if (!handledParts.Add(partKey))
+            {
+                continue;
+            }
+
+            // The lookup returns an empty sequence for a part without rows.
+            var parameters = GetPartExtraParameters(
+                rowsByPart[partKey].Select(row => (row.Definition, row.Value)));
+            result.Add((partKey, GetManufacturerPartExtraParameters(partKey, parameters)));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -109,4 +162,22 @@
         string IManufacturerPartKey.ManufacturerName => ManufacturerName;
         string IManufacturerPartKey.Mpn => Mpn;
     }
+
+    /// <summary>
+    /// Compares part keys by ManufacturerName and Mpn only, whatever class implements them.
+    /// </summary>
+    private class PartKeyNameComparer : IEqualityComparer<IManufacturerPartKey>
+    {
+        public static readonly PartKeyNameComparer Instance = new PartKeyNameComparer();
+
+        public bool Equals(IManufacturerPartKey? x, IManufacturerPartKey? y)
+        {
+            return x?.ManufacturerName == y?.ManufacturerName && x?.Mpn == y?.Mpn;
+        }
+
+        public int GetHashCode(IManufacturerPartKey obj)
+        {
+            return (obj.ManufacturerName, obj.Mpn).GetHashCode();
+        }
+    }
 }
